The second visit to the question list only shows that cancelling drops an added question. Nothing checks that the reopened list shows the questions and first number confirmed before, or that cancelling discards a changed first number. The test should cover both, so lost or leaked settings are noticed.

The second visit opens the list dialog, adds a question with its default fields and cancels. It never looks at what the dialog displays on opening. After the UI work, the assertions compare the rows read earlier with the full expected row, then check the count, the stored question's Number and QuestionFirstNumber. A confirmed question whose answer or score gets lost on the way into the setting, or back out into the list, still passes as long as its number is 5 and the count is 1. The first number is also left alone during the cancelled visit, so the check for 2 says nothing about Cancel.

The second visit is the natural place to close both gaps, because it already reopens the dialog after a confirmed one. I read the rows and the first number before anything is touched there, then set the first number to 7 ahead of the Add and Cancel clicks. A third visit would only repeat the same opening. Checking more properties of the stored question would tie the test to further member names and would still miss the display side. I leave deletion out of the cancelled visit: together with the added question it would bring the count back to 1 even if Cancel kept both changes.

Two examples show the difference. If the reopened row came up with an empty answer instead of B, the present assertions would pass, while comparing the reopened rows with the confirmed ones fails. If Cancel stored the first number anyway, the present test would still find 2, because nothing changes it in that visit; with the new step it finds 7 where 2 is expected.

The values read go into outer locals and are asserted after the UI work, like rows and cancelled. The first number starts at -1, so a read that never happens fails against 2, and the rows start as null for the same reason. I expect the dialog to write the first number only on OK, which is probably so given how Cancel treats an added question, but running the test has to confirm it.

@@ -22,6 +22,9 @@
             // -1 is not a count the form can report, so the count assertion fails if this
             // assignment never runs.
             int cancelled = -1;
+            string[][] reopenedRows = null;
+            // -1 also differs from the confirmed first number, so a read that never runs fails.
+            decimal reopenedFirstNumber = -1;
             Ui.Run(() =>
             {
                 Temp.DataFolder();
@@ -67,10 +70,16 @@
                 });
                 Ui.Click(form, "btnAnswer");
 
-                // A second visit adds a question and then cancels, so a count of 1 shows that
-                // Cancel drops the question added in that visit.
+                // A second visit first reads what the dialog shows for the confirmed settings. It
+                // then changes the first number, adds a question and cancels, so a count of 1 and
+                // a first number of 2 show that Cancel drops both changes.
                 Ui.OnDialog<FormSetQuestionList>(list =>
                 {
+                    ListView view = Ui.Get<ListView>(list, "listQuestion");
+                    reopenedRows = view.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+                    NumericUpDown firstNumber = Ui.Get<NumericUpDown>(list, "numFirstNumber");
+                    reopenedFirstNumber = firstNumber.Value;
+                    firstNumber.Value = 7;
                     Ui.OnDialog<FormSetQuestion>(q => Ui.Click(q, "btnOK"));
                     Ui.Click(list, "btnAdd");
                     Ui.Click(list, "btnCancel");
@@ -83,6 +92,9 @@
                 Ui.Get<RadioButton>(form, "radOutputMode2").PerformClick();
             });
             Assert.Equal(new[] { new[] { "5", "True", "2", "B", "10", "49", "48", "47", "46" } }, rows);
+            // The reopened list shows exactly what the first visit confirmed.
+            Assert.Equal(rows, reopenedRows);
+            Assert.Equal(2, reopenedFirstNumber);
             Assert.Equal(1, cancelled);
             Assert.Equal(5, setting.QuestionList[0].Number);
             Assert.Equal(2, setting.QuestionFirstNumber);
